When the Active Directory page is opened with a jump target, ShowAsync works out the target's kind and name and defines what counts as a matching node, right in the middle of showing the page. The rules are dense and partly written twice, so they are easy to get wrong. Make target reading and node matching separate and easy to follow, with every target still finding the same node.

Once the argument is known to be a non-empty string, ShowAsync finds the colon, decides whether the part before it is one of the three known kinds, derives the name from that decision, and then hands Find a lambda with the matching rule. The same slice a[..i] is written twice in one conditional, and the name line has to test kind again to learn what the line before it already decided. The case-insensitive comparison is also spelled out twice, once for Id and once for Text. None of this is wrong, but a reader has to untangle it before reaching the part that actually shows something.

There are two separate questions here: what the argument means, and which node answers to it. I give the first to a small static method that returns kind and name together, so both come out of a single decision. The second belongs in Find. Its predicate parameter is generality that the page's lookup does not need, because the rule is always an optional kind plus a name. With those two values as parameters, the rule sits beside the tree walk, and a local function holds the shared comparison. I could have only pulled the lambda out into a named predicate, but that would leave the repeated slice and the second test of kind where they are.

The colon rules have to survive exactly. For "group:Admins" the colon is at index 5, so the present lines give kind "group" and name "Admins"; the new method takes the prefix "group", recognises it and returns the same pair. For "computer:PC01" the prefix is not a known kind, so the present lines leave kind null and keep the whole string as the name, and the new method returns null and "computer:PC01" as well. An argument with no colon, or with one at the very start, yields a null prefix, which matches none of the three words, so it too stays a bare name. The prefix check remains case-sensitive while the name comparison ignores case, just as now.

Search order matters, because a bare name may fit several nodes. Find still tests a node before its children and returns the first match, so an ambiguous name keeps landing on the same entry. The name must also remain available in ShowAsync, since the not-found title prints it without the recognised prefix; returning the pair covers that. Find changes its signature, but it is private, so nothing outside the class is affected, and AdNodeVm's use of GlyphFor is untouched.

Tests should pin down the split for a known prefix, an unknown prefix, a leading colon, no colon, and "user:" with nothing after it, which gives an empty name with kind "user". For the lookup, I would check that a kind filters out a node of another kind with the same name, that Id and Text both match regardless of case, and that a parent wins over a matching child. As the methods are private, such checks probably have to go through ShowAsync with a small prepared tree.

@@ -76,12 +76,8 @@
             _treeHost.Content = _roots.Count > 0 ? _tree : ListUi.Empty(J.S(r, "info"));
         }
         if (arg is not string a || a.Length == 0) return;
-        // "user:", "group:" and "gpo:" name the kind (Nav.GoTarget); any other argument is looked up in every kind.
-        int i = a.IndexOf(':');
-        string? kind = i > 0 && a[..i] is "user" or "group" or "gpo" ? a[..i] : null;
-        string name = kind == null ? a : a[(i + 1)..];
-        var hit = Find(_roots, n => (kind == null || n.Kind == kind)
-            && (string.Equals(n.Id, name, StringComparison.OrdinalIgnoreCase) || string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase)));
+        var (kind, name) = SplitTarget(a);
+        var hit = Find(_roots, kind, name);
         if (hit is null)
         {
             _dTitle.Text = Lang.F("AD-Knoten nicht gefunden: {0}", name);
@@ -109,14 +105,26 @@
         return vm;
     }
 
-    private static AdNodeVm? Find(IEnumerable<AdNodeVm> nodes, Func<AdNodeVm, bool> match)
+    // "user:", "group:" and "gpo:" name the kind (Nav.GoTarget); any other argument is a bare name without a kind.
+    private static (string? Kind, string Name) SplitTarget(string target)
+    {
+        int i = target.IndexOf(':');
+        string? prefix = i > 0 ? target[..i] : null;
+        if (prefix is "user" or "group" or "gpo") return (prefix, target[(i + 1)..]);
+        return (null, target);
+    }
+
+    // First node in tree order whose id or text is the name; without a kind, nodes of every kind count.
+    private static AdNodeVm? Find(IEnumerable<AdNodeVm> nodes, string? kind, string name)
     {
         foreach (var n in nodes)
         {
-            if (match(n)) return n;
-            if (Find(n.Children, match) is { } hit) return hit;
+            if ((kind == null || n.Kind == kind) && (IsName(n.Id) || IsName(n.Text))) return n;
+            if (Find(n.Children, kind, name) is { } hit) return hit;
         }
         return null;
+
+        bool IsName(string? s) => string.Equals(s, name, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task ShowDetail(AdNodeVm n)
